GetBarcode in the box tag view model repeats the same parse-and-complain code for each of its four numeric fields. The rule for an absent employee or sequence is also split: blank text turns into 0 near the top, and 0 turns into null only when the tag is built. Please simplify the method so that each field's rule can be read in one place and the parsing is not repeated. Behaviour must stay as it is: the same barcodes, the same exception type and message texts, and the same order of checks.

GetBarcode converts four display strings to numbers, and each conversion is written out in full. EmployeeId and SequenceNumber each get a blank check wrapped around an int.TryParse that throws ArgumentException on failure. Quantity and PunnetTypeId get the same TryParse and throw without the blank check. The four copies differ only in the property they read, the local they fill and the words in the message, so a reader has to compare them closely to learn that there are really just two rules.

The more awkward part is how absence is expressed. empid and sequenceNumber start at 0, a blank string leaves them there, and the constructor call then maps anything at or below 0 to null. So 0 serves as a private marker for "not given" between the top of the method and the call, and two separate comments are needed to explain the two halves. Someone who changes one half can easily miss the other. What the method wants for these two fields is a nullable number, and it can have one from the moment the text is read.

I will put the two rules into two small private static methods. ParseNumber takes the text and the field's wording, parses, and throws when the text is not an integer. ParseOptionalId returns null for blank text, otherwise goes through ParseNumber, and returns null again when the result is 0 or less. One method with a flag for whether blank is allowed would also remove the repetition, but it would have to return a nullable even for quantity and type, and the call would then need to unwrap those. Two methods let the return type say which fields may be missing.

The difference between the pairs must survive. Zero and negative values are dropped only for employee and sequence; a quantity of "0" is passed to PunnetBoxTag as 0 today, and a type id of "-1" as -1, with no check here. ParseNumber therefore must not look at the sign. Blank quantity or type must keep failing as well, which it does because int.TryParse returns false for null, empty and whitespace text. The message then ends with whatever the text was, and null concatenates as nothing, just as it does now.

Two inputs show the equivalence. With EmployeeId "  " and SequenceNumber "-3", the present lines leave empid at 0, set sequenceNumber to -3, and turn both into null in the constructor call; the new lines produce null for both straight away and pass them on. With EmployeeId "12a", the present code throws ArgumentException with "Incorrect employee id: 12a", and ParseNumber builds the same text from "Incorrect ", the wording "employee id", ": " and the value. The sequence field's message says "sequence id" although the property is SequenceNumber, and I keep that wording since someone may be reading or matching it.

Order matters when several fields are bad at once. Employee is checked first, then sequence, quantity and type, and the calls stay in that sequence so the first complaint is the same one. The constructor receives its arguments in the same positions, now as int? locals in place of conditional expressions. Its sequence and employee parameters are probably int? already, given that they accept null or an int today, so overload choice should not shift; compiling will confirm it. The comments have to follow the logic: the note about zero and negative values belongs beside the optional fields, while the warning about an employee without a sequence stays at the constructor call.

A test should pin the points where the two rules part: blank, "0" and negative employee and sequence together yield the same barcode, blank quantity and blank type each throw, and each of the four messages is checked verbatim for a non-numeric value. One case with both a bad employee and a bad quantity should expect the employee message, which fixes the order. The only trace a caller could find is an extra frame or two in the stack of the exception.

@@ -33,34 +33,37 @@
 
         public Scancode GetBarcode()
         {
-            int empid = 0;
-            int sequenceNumber = 0;
-            // Blank employee or sequence text leaves the value at 0. Non-blank text that is not an
-            // integer throws ArgumentException.
-            if (!string.IsNullOrWhiteSpace(EmployeeId)) {
-                if (!int.TryParse(EmployeeId, out empid)) {
-                    throw new ArgumentException("Incorrect employee id: " + EmployeeId);
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(SequenceNumber)) {
-                if (!int.TryParse(SequenceNumber, out sequenceNumber)) {
-                    throw new ArgumentException("Incorrect sequence id: " + SequenceNumber);
-                }
-            }
+            // Blank, zero or negative employee and sequence values become null, so they are left
+            // out of the barcode. Other text that is not an integer throws ArgumentException.
+            int? empid = ParseOptionalId(EmployeeId, "employee id");
+            int? sequenceNumber = ParseOptionalId(SequenceNumber, "sequence id");
             // Quantity and type have no blank case: both must parse.
-            if (!int.TryParse(Quantity, out var qty)) {
-                throw new ArgumentException("Incorrect quantity: " + Quantity);
-            }
-            if (!int.TryParse(PunnetTypeId, out var punTypeId)) {
-                throw new ArgumentException("Incorrect punnet type id: " + PunnetTypeId);
-            }
+            int qty = ParseNumber(Quantity, "quantity");
+            int punTypeId = ParseNumber(PunnetTypeId, "punnet type id");
 
-            // Zero or negative employee and sequence values become null, so they are left out of
-            // the barcode. An employee given with a blank sequence makes the PunnetBoxTag
-            // constructor throw.
-            var box = new PunnetBoxTag(punTypeId, qty, sequenceNumber <= 0 ? null : sequenceNumber, empid <= 0 ? null : empid);
+            // An employee given with a blank sequence makes the PunnetBoxTag constructor throw.
+            var box = new PunnetBoxTag(punTypeId, qty, sequenceNumber, empid);
 
             return PunnetBoxTag.MakePunnetBoxTag(box);            
         }
+
+        // For fields that may be missing: null when the text is blank or the number is not positive.
+        private static int? ParseOptionalId(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            int value = ParseNumber(text, fieldName);
+            return value <= 0 ? null : value;
+        }
+
+        // fieldName is the wording used for the field in the exception message.
+        private static int ParseNumber(string text, string fieldName)
+        {
+            if (!int.TryParse(text, out var value)) {
+                throw new ArgumentException("Incorrect " + fieldName + ": " + text);
+            }
+            return value;
+        }
     }
 }
